The spawn-cap test walks 900 frames and searches the whole scene for enemy snakes twice on every frame, once to count them and once to check new ones against the bounds. It should look up the enemies once per frame, so this long loop stays cheap as levels get busier.

In EnemiesAppearUpToTheMaximum each of the 900 iterations calls Engine.Frame, then Alive(), which runs FindObjectsOfType(typeof(EnemySnake)) only to take its Length. Right after that, the foreach runs FindObjectsOfType(typeof(EnemySnake)) again and pipes the result through Cast and Where(seen.Add). Nothing runs between the two searches, so both return the same set of enemies. The loop therefore pays for 1800 full scene searches where 900 would give the same answer. It also builds a LINQ iterator chain on every frame, even on frames where no new enemy has appeared.

I want to add a small private helper, Enemies(), that does the search once and returns a typed EnemySnake array. The loop will call it once per frame, take the peak from the array's Length, and iterate the same array, running the bounds assertion only when seen.Add reports a new enemy. I am leaving Alive() as it is rather than rewriting it on top of the helper. Rewriting it would make it do the typed copy for nothing, and other tests may still want a plain count. I am also leaving GameManager.Instance.GameBounds read per new enemy rather than hoisting it out of the loop. The bounds are probably fixed for a level, but I have not checked that, and a stale copy of the rectangle would weaken the check.

Nothing the test checks changes. The peak still compares against GetMaxNumberOfSpawnedEnemies(0, Difficulty.Hard), and each enemy is still checked exactly once, on the first frame it is found, using its x and z. The comment about seen.Add still holds and stays next to the loop. Casting the array returned by FindObjectsOfType straight to EnemySnake[] would also work at run time, because Unity builds the array with the requested element type. The helper still goes through Cast<EnemySnake>().ToArray(), and System.Linq is already imported.

Take a frame where three enemies are alive and one of them is new. Today that frame makes two scene searches, sets most to at least 3 and asserts bounds for the new one. With the change it makes one search and gets the same 3 and the same single assertion. Over the whole run the number of searches drops from 1800 to 900.

@@ -27,6 +27,13 @@
         return UnityEngine.Object.FindObjectsOfType(typeof(EnemySnake)).Length;
     }
 
+    private static EnemySnake[] Enemies()
+    {
+        // Every live EnemySnake in the scene from a single search, typed so callers can both count
+        // and inspect the same result.
+        return UnityEngine.Object.FindObjectsOfType(typeof(EnemySnake)).Cast<EnemySnake>().ToArray();
+    }
+
     [Fact]
     public void EnemiesAppearUpToTheMaximum()
     {
@@ -41,11 +48,14 @@
         for (int frame = 0; frame < 30 * 30; frame++)
         {
             Engine.Frame();
-            most = System.Math.Max(most, Alive());
+            // One scene search per frame serves both the peak count and the bounds check.
+            EnemySnake[] enemies = Enemies();
+            most = System.Math.Max(most, enemies.Length);
             // seen.Add returns true only for an enemy not met before, so each enemy's bounds check
             // runs once, on the first frame it is found, using its x and z as the 2D point.
-            foreach (EnemySnake e in UnityEngine.Object.FindObjectsOfType(typeof(EnemySnake)).Cast<EnemySnake>().Where(seen.Add))
-                Assert.True(GameManager.Instance.GameBounds.Contains(new Vector2(e.transform.position.x, e.transform.position.z)));
+            foreach (EnemySnake e in enemies)
+                if (seen.Add(e))
+                    Assert.True(GameManager.Instance.GameBounds.Contains(new Vector2(e.transform.position.x, e.transform.position.z)));
         }
         // The expected peak comes from the level parameters for Hard, the same difficulty the
         // level was started with.
